Callers who need every version manager module type have to page through the listing themselves. Each call returns a single page, and it filters by at most one product type, so anyone interested in several types must also repeat that work and merge the results. Offer a complete listing that takes the starting page number, the page size and any number of product types, with none meaning no filter. Each module type should appear once. If any page cannot be read, the caller should get null and the usual error rather than a shortened list. The existing single-page listing must behave as before.

The List method is a thin wrapper over one request. It puts page and per_page in the query, adds product_type when a value is given, and returns the deserialized list on 200 OK or null with Error filled in otherwise. Nothing in the result says whether more pages follow, so a caller who wants the whole set has to write a loop and decide when to stop.

The filter adds a second chore. The parameter is a single nullable Product.ProductType, sent as one integer. A caller interested in two product types makes two series of calls and joins them. If a module type can come back under both, which I have to allow for, the joined list holds it twice unless the caller compares ids.

I want that work done once, beside the request it depends on. The new method is ListAll, with the first page number, the page size and a params array of product types. An empty array means one unfiltered walk, matching what List does when productType is null. I treat a null array the same way, because C# lets a caller pass null to a params argument and the meaning is clear enough.

ListAll goes through List instead of building its own query. List already resets the error state, sends the request and fills in Error on a bad status, so calling it per page keeps the parameters and error handling in one place. Resetting before every page does no harm, because the walk ends at the first failure and no later call can wipe that Error. It also means List itself needs no change in behaviour, only clearer parameter descriptions now that there are two listings to choose between.

The page number base needs care. Nothing in List says whether numbering starts at 0 or 1, and I do not want to guess. So first_page is a required argument, in the same numbering the caller already uses for List. A wrong value can give a wrong result: starting at 2 skips the first page, and starting at 0 on a server that answers 0 and 1 alike ends the walk after a repeated page. That has to be the caller's choice, and the parameter description says it follows List.

The stopping rule is the next decision. Stopping at the first page shorter than per_page saves a request, but it is only right if the server honours the requested size. Were it to cap 500 at 100, the first full page would look like the last one and the result would be cut short without any sign. I stop instead when a page brings no module type that the walk has not already met. An empty page satisfies that, and so does a server that repeats its last page for numbers past the end, where waiting for an empty page would loop forever. The price is normally one extra request per walk.

Take three module types with ids 1, 2 and 3, a page size of 2 and numbering from 1. Today List(1, 2) returns ids 1 and 2, and the caller needs List(2, 2) to get 3 and must then work out that this is the end. With the new method, ListAll(1, 2) reads page 1, page 2 and an empty page 3, and returns 1, 2, 3 in that order. If page 3 repeated id 3 instead of being empty, the result would be the same.

Several product types make the bookkeeping less obvious. Suppose the first type yields ids 4 and 5, and the second yields 4 and 5 on its first page and 6 on its second. If one set of ids served both to remove duplicates and to detect the end, the second walk would see nothing new on its first page and stop, losing 6. So CollectPages keeps its own set for the current walk, which decides when to stop, and shares another across walks, which decides what is added. The result is then 4, 5, 6. Repeating a product type in the arguments costs requests but changes nothing in the list.

I compare ids as text by interpolating type.id, the same way Update places it in its path. That avoids tying the sets to the declared type of id. Comparing the objects themselves would not do, since each response is deserialized into fresh instances and equality by reference would never match across pages.

On failure I return null for the whole call, even if earlier pages were read. A partial list looks exactly like a complete one, and a caller who uses it to decide what is missing would draw the wrong conclusion. Null together with Error is what List already gives on a bad status, so callers can check both in the same way. An empty but successful listing returns an empty list, which keeps "nothing there" separate from "could not read".

One limit remains. The walk is not a snapshot: a module type created or removed while pages are being read can shift entries between them. An entry that turns up twice is dropped by the id check, but one that slips back onto a page already read is missed. Paging by number cannot prevent that, and I see nothing in the query that would. The comment at the head of the class also has to change, because it says every call sends one request, which no longer holds for the complete listing.

Tests should use a connection that returns prepared pages. They should pin the order and count for the three-item case, the stop on an empty page and on a repeated last page, and a server that returns fewer entries than asked for on every page. The 4, 5, 6 case with two product types matters most, since it is the one a simpler version gets wrong. A failure on the second page must give null with Error set, and List with a single product type should still send exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Manages version manager module types under plugins/versionmanager/modulestypes: lookup by
- * reference, a paged listing optionally filtered by product type, update and create. The class
+ * reference, a paged listing optionally filtered by product type, a complete listing that walks
+ * the pages for any number of product types, update and create. The class
  * shares its name with DAO.ModuleTypeDAO but lives in the VersionManager namespace and works on
  * OM.VersionManager.ModuleType, which the using alias selects. Each call resets the error state
- * and sends one request through the connection. It returns the deserialized body, true, null or
+ * and sends one request through the connection, except the complete listing, which sends one for
+ * each page it reads. It returns the deserialized body, true, null or
  * false according to the status.
  */
 using Newtonsoft.Json.Linq;
@@ -50,9 +52,9 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="per_page"></param>
-        /// <param name="productType"></param>
+        /// <param name="page">Number of the single page to read; ListAll reads them all</param>
+        /// <param name="per_page">Number of module types asked for per page</param>
+        /// <param name="productType">Product type to keep; null means no filter</param>
         /// <returns></returns>
         public List<ModuleType> List(int page, int per_page, Product.ProductType? productType = null)
         {
@@ -62,6 +64,7 @@
             url.Add("page", page)
                 .Add("per_page", per_page);
             // product_type goes as the enum's underlying integer, and only when a value is given.
+            // One request carries one type, so ListAll walks the pages once for each type.
             if(productType.HasValue)
                 url.Add("product_type", (int)productType);
 
@@ -72,6 +75,29 @@
             else
                 Error = r.Error();
             return null;
+        }
+        /// <summary>
+        /// Reads the listing page after page and returns the module types as one list.
+        /// </summary>
+        /// <param name="first_page">Number of the first page, in the numbering List uses</param>
+        /// <param name="per_page">Number of module types asked for per page</param>
+        /// <param name="productTypes">Product types to keep; none means no filter</param>
+        /// <returns>Each module type once, or null if a page cannot be read</returns>
+        public List<ModuleType> ListAll(int first_page, int per_page, params Product.ProductType[] productTypes)
+        {
+            List<ModuleType> found = new List<ModuleType>();
+            HashSet<string> foundIds = new HashSet<string>();
+
+            if (productTypes == null || productTypes.Length == 0)
+                return CollectPages(first_page, per_page, null, found, foundIds) ? found : null;
+
+            foreach (Product.ProductType productType in productTypes)
+            {
+                // A partial list would look complete, so one failed page gives up the whole call.
+                if (!CollectPages(first_page, per_page, productType, found, foundIds))
+                    return null;
+            }
+            return found;
         }
         /// <summary>
         /// 
@@ -113,5 +139,33 @@
                 Error = r.Error();
             return null;
         }
+        /// <summary>
+        /// Walks the pages for one filter and adds the module types not found before to the list.
+        /// Returns false as soon as a page cannot be read; List has then set Error.
+        /// </summary>
+        private bool CollectPages(int first_page, int per_page, Product.ProductType? productType,
+            List<ModuleType> found, HashSet<string> foundIds)
+        {
+            // The end is judged on this walk alone: a page holding only module types found under
+            // another product type is not the last one.
+            HashSet<string> walkedIds = new HashSet<string>();
+            for (int page = first_page; ; page++)
+            {
+                List<ModuleType> types = List(page, per_page, productType);
+                if (types == null) return false;
+
+                bool progress = false;
+                foreach (ModuleType type in types)
+                {
+                    string id = $"{type.id}";
+                    if (!walkedIds.Add(id)) continue;
+                    progress = true;
+                    if (foundIds.Add(id))
+                        found.Add(type);
+                }
+                // An empty page ends the walk, and so does a page that only repeats earlier ones.
+                if (!progress) return true;
+            }
+        }
     }
 }
